Forcing a transition from inside a state's ExitState or EnterState, or from an OnStateChange handler, leaves the machine inconsistent. States get exited twice or never, change events arrive out of order, and the earlier request can win. A state taking over mid-update also runs only the remaining update steps, and a queued state can override one forced during its entry check.

Each change should finish before the next starts, with the last forced state winning. A newly entered state should begin with a whole update, next time round. Endlessly chained changes should stop with an error. Callbacks should be able to tell that a change is running and where it will end.

The method that performs a change does four things in a row: it calls ExitState on the previous state, assigns currentState, calls EnterState on the new one and raises OnStateChange. Nothing protects that sequence from itself. Three of the four steps run code that belongs to states or subscribers, and any of it can call ForceTransition, which goes straight back into the same method while the first call is still on the stack.

The mildest case is a force from EnterState. Say the machine is in Idle, something forces Chase, and Chase decides on entry that it should be Flee. Today Idle exits, Chase becomes current, and in the middle of Chase's EnterState the inner call exits Chase, enters Flee and raises the event for Chase to Flee. Then the rest of Chase's EnterState runs, although Chase has already been exited, and the outer call raises Idle to Chase. The machine is in Flee, but the last thing a subscriber hears is that it went to Chase.

A force from ExitState is worse. If Idle forces Flee while being exited for Chase, currentState is still Idle, so Idle gets a second ExitState, this time towards Flee. Flee is entered, and then the outer call carries on, overwrites currentState with Chase and enters Chase. Flee has been entered and is never exited, and the older request wins over the newer one. If Idle forces Flee unconditionally in its ExitState, the calls recurse without end.

This is not an exotic path. I know that the fetch's alert state hands ForceTransition for a flee state to a component as its interruption callback, so the moment at which a force arrives is not under the machine's control. Whether that particular callback can fire inside a change I would still have to check, but the machine should not depend on the answer.

The fix I want is that a change always runs to its end before the next begins. ChangeState puts the request into a queue of its own, and if a change is already running it simply returns. The outermost call drains that queue, and the old sequence moves into SwitchState, which is never on the stack twice for one machine. With the first example the order becomes: Idle exits towards Chase, Chase is entered completely, Idle to Chase is raised, Chase exits towards Flee, Flee is entered, Chase to Flee is raised. With the second, Idle exits once, Chase is entered and exited, and the machine ends in Flee.

I considered reusing _pendingTransitions for this, since it already exists. It has the wrong meaning, though: its entries are asked through IsEnabled and CheckEnterTransition, only the first acceptable one is taken, and they wait for an update. A forced transition is unconditional and must still be complete when the outermost call returns. I also considered remembering only the latest request. That is smaller, but two forces in one EnterState both take place today, and a queue keeps both states entered and exited in the order they were asked for.

Waiting has one consequence for callers: inside a callback, CurrentState no longer shows the forced state right after ForceTransition returns. Code that needs to know gets IsChangingState and TargetState. TargetState is the most recently requested state while a change is running and the current state otherwise. The pawn controller's machine overrides ForceTransition, probably to add something around the base call, so I would check that it does not read CurrentState directly after it. Outside a callback nothing is different: the state has been switched by the time the call returns.

Turning recursion into a loop changes how a runaway pair of states fails. Two states that force each other on entry overflow the stack today; with a plain loop they would freeze the game instead. So the loop counts, and after 32 changes in one chain it logs an error naming the state it stopped in and drops the rest. I expect real chains to be two or three long, so the limit should only catch mistakes.

Exceptions need care because there is now a flag. If an EnterState throws, the exception still reaches the caller, but without a finally block the machine would believe for ever that a change is running and would never change again. The finally block clears both the waiting requests and the flag. Dropping those requests is deliberate: running them later, at the next unrelated change, would be more surprising than losing them.

The same kind of half-run state exists in UpdateMachine. It reads currentState afresh for each of the four steps. If Patrol forces Chase in CheckExitTransition, the calls are Patrol's PreUpdateState and CheckExitTransition, then Chase's UpdateState and PostUpdateState. Chase does its work without its own PreUpdateState having run, so whatever it prepares there is stale or missing.

I make the steps belong to the state that started them. UpdateCurrentState holds on to the state, and after each step it looks at whether a change has happened; if so, it stops. In the Patrol example Chase then starts with PreUpdateState at the next update. The cost is that Chase's first UpdateState comes one update later. Running a full round for the new state immediately would avoid that, but then one update could pass through several states, each forcing the next, and would need a limit of its own.

To notice a change I count switches in _changeCount and do not compare state references. A state that forces itself is exited and entered again while the reference stays the same, and it deserves a fresh start as much as a different one does. The counter also stays put when an override of ForceTransition chooses not to change anything, in which case the update goes on as usual.

The counter settles one more gap, in ApplyPendingTransitions. A candidate is taken out of the queue before CheckEnterTransition is called. If that check forces another state, the force clears the queue, but the candidate is already out of it, and if it then answers true it replaces the forced state at once. Now a candidate whose check caused a change is passed over. ClearTransitions keeps its meaning: it empties the queued transitions, and a forced one that is waiting still happens, just as today a force inside a callback has already happened by then. One small shift remains. If EnterState forces a state and afterwards enqueues another, that entry now goes in ahead of anything the forced state enqueues on its own entry.

Tests should record every callback and event on simple states. They should pin down the exact sequence for a force from EnterState, from ExitState and from an OnStateChange handler, two forces in one callback, and a force during an entry check. They should also cover a change in each of the first three update steps, a state that restarts itself, a pair that forces each other and stops after 32 changes with the error, and a throwing EnterState after which the machine can still change.

@@ -10,7 +10,16 @@
 		protected readonly Dictionary<Type, T> states = new Dictionary<Type, T>();
 		protected T currentState;
 
+		// More changes in one chain than this mean states that keep forcing each other.
+		private const int MaxChainedChanges = 32;
+
 		private readonly Queue<T> _pendingTransitions = new Queue<T>();
+		// Changes that have to happen, in the order they were asked for. Only filled while a change is running.
+		private readonly Queue<T> _requestedChanges = new Queue<T>();
+		private T _lastRequestedState;
+		private bool _isChangingState;
+		// Counts every change, so a step can tell whether a callback has changed or restarted the state.
+		private int _changeCount;
 		private bool _statesInitialized;
 		private bool _isPaused;
 
@@ -19,6 +28,12 @@
 		public T CurrentState => currentState;
 		public bool machineStarted { get; private set; }
 		public bool IsPaused => _isPaused;
+
+		// True while states are being exited and entered, including the OnStateChange handlers.
+		public bool IsChangingState => _isChangingState;
+
+		// The state the machine will be in once the running change, and those waiting behind it, are finished.
+		public T TargetState => _isChangingState ? _lastRequestedState : currentState;
 
 		protected virtual bool RequiresStateIds => false;
 
@@ -192,6 +207,7 @@
 				return;
 
 			_pendingTransitions.Clear();
+			// Called from ExitState, EnterState or OnStateChange, this waits until the running change is finished.
 			ChangeState(newState);
 		}
 
@@ -207,6 +223,7 @@
 			ForceTransition(state);
 		}
 
+		// Drops the queued transitions only; a forced one that waits for a running change still happens.
 		public void ClearTransitions()
 		{
 			_pendingTransitions.Clear();
@@ -222,10 +239,29 @@
 			if (currentState == null)
 				return;
 
-			currentState.PreUpdateState();
-			currentState.CheckExitTransition();
-			currentState.UpdateState();
-			currentState.PostUpdateState();
+			UpdateCurrentState();
+		}
+
+		// Runs the update steps of one state. When a step changes the state, the remaining steps are left out:
+		// the old state is already exited, and the new one starts with its own PreUpdateState in the next update.
+		private void UpdateCurrentState()
+		{
+			T state = currentState;
+			int changeCount = _changeCount;
+
+			state.PreUpdateState();
+			if (_changeCount != changeCount)
+				return;
+
+			state.CheckExitTransition();
+			if (_changeCount != changeCount)
+				return;
+
+			state.UpdateState();
+			if (_changeCount != changeCount)
+				return;
+
+			state.PostUpdateState();
 		}
 
 		public virtual void FixedUpdateMachine()
@@ -245,12 +281,18 @@
 		}
 
 		// The first queued state that accepts the transition wins; the rest of the queue is dropped.
+		// A state forced while a queued one is being asked beats that queued one.
 		private void ApplyPendingTransitions()
 		{
 			while (_pendingTransitions.Count > 0)
 			{
 				T candidate = _pendingTransitions.Dequeue();
-				if (!candidate.IsEnabled || !candidate.CheckEnterTransition(currentState))
+				if (!candidate.IsEnabled)
+					continue;
+
+				int changeCount = _changeCount;
+				bool accepted = candidate.CheckEnterTransition(currentState);
+				if (!accepted || _changeCount != changeCount)
 					continue;
 
 				_pendingTransitions.Clear();
@@ -259,7 +301,48 @@
 			}
 		}
 
+		// The only way into another state. A change asked for while one is running waits until that one is finished,
+		// so exits, entries and OnStateChange always come in order and in pairs.
 		private void ChangeState(T newState)
+		{
+			_requestedChanges.Enqueue(newState);
+			_lastRequestedState = newState;
+
+			if (_isChangingState)
+				return;
+
+			_isChangingState = true;
+			try
+			{
+				RunRequestedChanges();
+			}
+			finally
+			{
+				// Something is left only if a callback threw or the chain was cut short.
+				_requestedChanges.Clear();
+				_lastRequestedState = null;
+				_isChangingState = false;
+			}
+		}
+
+		private void RunRequestedChanges()
+		{
+			int chainLength = 0;
+
+			while (_requestedChanges.Count > 0)
+			{
+				if (chainLength >= MaxChainedChanges)
+				{
+					Debug.LogError($"[{GetType().Name}] States keep forcing each other, stopped after {MaxChainedChanges} changes in: {currentState.GetType().Name}");
+					return;
+				}
+
+				chainLength++;
+				SwitchState(_requestedChanges.Dequeue());
+			}
+		}
+
+		private void SwitchState(T newState)
 		{
 			T previousState = currentState;
 
@@ -267,6 +350,7 @@
 				previousState.ExitState(newState);
 
 			currentState = newState;
+			_changeCount++;
 			newState.EnterState(previousState);
 
 			OnStateChange?.Invoke(previousState, newState);
